Working out how long data becomes once AES encrypted, or how much data an encrypted field of a given length can hold, currently requires an encryption object built with a key. These are questions of size only. Code inside the assembly that plans packet or field sizes should be able to ask both without a key, and get the same answers as existing callers, who must be unaffected.

Both size questions are answered only by explicit implementations of IEDBCommCryptWrapper. That has two effects. A caller needs an AESEncryption instance, and so a key, before it can ask anything. It also has to hold that instance as the interface, because an explicitly implemented member is not reachable through the class type. For code that only wants to lay out a field or check a limit before any key has been agreed, that is an awkward entry fee: the one input that matters is an int.

I want the calculations to be callable on the class itself, so I turn each existing body into a public static method and let the interface member forward to it. The class is internal, so this widens nothing outside the assembly. The alternative of adding new members to IEDBCommCryptWrapper would not help, since an interface member still needs an instance, and it would force a change on any other implementer. Copying the arithmetic into a separate helper would leave two versions that have to agree, and for packet sizes a silent disagreement is the worst outcome. With forwarding there is one calculation per question.

The static methods can keep the names GetEncryptedLength and GetMaxCharsForEncryptedLength. An explicit interface implementation is not found by its simple name, so the call inside each forwarding member binds to the static method and does not recurse. Making the methods static also has the compiler enforce the claim in the new remarks: a static method cannot reach an instance field, so the key cannot creep into the calculation later without somebody noticing. CryptoFactory creates the object with new AESEncryption(key), and since the constructor is not involved, that keeps working as it does now.

Take an encrypted length of 24. Today the only route is to build an object with some key, treat it as IEDBCommCryptWrapper and ask; the calculation then begins with 24 / 4 * 3, which is 18. Afterwards AESEncryption.GetMaxCharsForEncryptedLength(24) starts from the same 18 with no key at all, and the interface call passes through the same statement. A length of 27 also begins at 18, because the integer division drops the remainder, and that holds on both routes. In the other direction, a data length of 0 still meets the dataLength == 0 check first, whichever way the call arrives.

A test should pin the agreement between the two routes: for a handful of lengths, the static result equals the interface result on an instance built with a valid key. For data lengths I would take 0, 15, 16 and 17, to cover the zero case and both sides of an AES block. For encrypted lengths I would take 0, 24 and 27, so that an empty field and a length that is not a multiple of four are included. No test of the static calls should need a key, which is itself the point of the feature.

@@ -58,6 +58,20 @@
         /// <returns>The length of the encrypted data, including Base64 padding.</returns>
         int IEDBCommCryptWrapper.GetEncryptedLength(int dataLength)
         {
+            return GetEncryptedLength(dataLength);
+        }
+
+        /// <summary>
+        /// Get the length of this data once it has been AES-128 encrypted, without needing a key.
+        /// </summary>
+        /// <param name="dataLength">Length of data to encrypt.</param>
+        /// <returns>The length of the encrypted data, including Base64 padding.</returns>
+        /// <remarks>
+        /// The result depends on the data length only, so sizes can be planned
+        /// before a key is available.
+        /// </remarks>
+        public static int GetEncryptedLength(int dataLength)
+        {
             if (dataLength == 0)
             {
                 return 0;
@@ -78,6 +92,20 @@
         /// <param name="encryptedLength">Length of the (encrypted) packet.</param>
         /// <returns>Maximum data length for the packet.</returns>
         int IEDBCommCryptWrapper.GetMaxCharsForEncryptedLength(int encryptedLength)
+        {
+            return GetMaxCharsForEncryptedLength(encryptedLength);
+        }
+
+        /// <summary>
+        /// Get the maximum data length allowed for a specified (encrypted) packet length, without needing a key.
+        /// </summary>
+        /// <param name="encryptedLength">Length of the (encrypted) packet.</param>
+        /// <returns>Maximum data length for the packet.</returns>
+        /// <remarks>
+        /// The result depends on the packet length only, so limits can be checked
+        /// before a key is available.
+        /// </remarks>
+        public static int GetMaxCharsForEncryptedLength(int encryptedLength)
         {
             // Do the Base64 decode length q
             encryptedLength = encryptedLength / 4 * 3;
